Several bike tests check a single point that cannot tell the behaviour in their names apart from a simpler, wrong one. The brake test looks at one frame after release, so a brake that drops once and then stays would pass. The steering test never goes past speed 60, so the floor of 10 is not shown to hold. The reset test starts with no pitch, so a reset that only cleared roll would pass. The tilt test tries only a positive roll on a forward-facing bike. Each test should rule out these near misses.

The tests drive the bike through Scene.Frame with keys held, and between frames they set rigidbody velocity or wheel rpm by hand. Each test then makes one to five assertions. Several of those values are the same for the intended behaviour and for a plausible broken one. Each of these tests would keep passing through a regression in exactly the behaviour its name describes.

SHeldBrakesAndReleaseFades holds s for two frames, reads 2000 on Rear.brakeTorque, releases, and then reads 2000 / 1.5F once. "Fades" means the brake keeps falling, not that it drops one step and stays there. If the release path divided only on the first frame after s went up, brakeTorque would sit at about 1333.33 forever and this test would not notice. I will run two more empty frames and expect 2000 / 1.5F / 1.5F and then 2000 / 1.5F / 1.5F / 1.5F. That is about 888.89 and then about 592.59. I write the expected values as chained float divisions. The script probably divides its stored float each frame, and chaining the divisions left to right in float should match that value bit for bit. Assert.Equal on floats is exact here, so a precomputed constant would be the wrong choice.

SteerLimitShrinksWithSpeedDownToSteeringMin checks 40 at rest, -20 with a at speed 25, and 10 with d at speed 60. Nothing above speed 60 is checked. So the test cannot tell a clamped floor from a limit that happens to reach 10 at 60 and would keep shrinking, or go negative, beyond it. A linear rule that gives 40 at rest and 20 at speed 25 would already be negative by 60 if it had no floor. I will set the velocity to (0, 0, 100) and steer both ways. I expect -10 for a and 10 for d. Testing both directions also catches a floor that was applied to the magnitude but lost the sign. I keep the velocity along z, as the other cases do, so the test makes no new claim about how the script measures speed.

ResetStopsLiftsAndKeepsHeading rotates the bike to Euler (0, 90, 30) and expects (0, 90, 0) after r. Because pitch starts at 0, a reset that only cleared roll would give the same answer. Clearing only roll is what TiltControll does, so that mistake is an easy one to make. "Keeps heading" means only the yaw survives. I will start from (20, 90, 30) and keep the expected (0, 90, 0). Under the current input, clearing only roll gives (0, 90, 0) and passes. Under the new input it gives (20, 90, 0), and the assertion fails. The velocity, angular velocity and height checks do not depend on rotation, so they stay as they are.

TiltControllClearsRollOnly calls TiltControll on (10, 45, 30) and expects (10, 45, 0). It covers only a positive roll and a positive pitch below 90, on a bike facing forward. A version that subtracted a fixed amount, or that handled only rolls under 180 in eulerAngles, would still pass. I will add a second call on the same bike, starting from Quaternion.Euler(-10, 200, -30). Its eulerAngles come back as (350, 200, 330), so the roll sits above 180 and the heading points backwards. I expect (350, 200, 0). I write the expected pitch as 350 rather than -10 because eulerAngles returns values in 0 to 360. That keeps the check independent of how Scene.AssertAngles handles wrapping. To avoid repeating the GetComponent cast, I fetch the ChariScript once into a local and call TiltControll on it both times.

Everything here only adds assertions or makes inputs harder. No existing expected value is loosened. The resulting angle in the reset test stays (0, 90, 0), and the first tilt case stays exactly as it was. Each test still builds its scene with Scene.Run, so the extra frames and the second tilt call run on the same bike without leaking into other tests.

Some of this rests on what the script probably does. The brake probably fades every frame while s is up, the steering limit probably has a floor at 10, and reset probably rebuilds its rotation from yaw alone. All of this is what the test names and existing comments already claim. If any of it is false, the new checks will fail, and that failure is the point of sharpening them.

I also update the comments next to the brake and steering cases. They should say that the fade repeats and that 10 is a floor and not just the value at speed 60. The comment before the reset input explains why the pitch is there.

@@ -53,8 +53,13 @@
 		Scene.Run("", "s", "s");
 		Assert.Equal(2000, Rear.brakeTorque);
 		Scene.Frame("");
-		// One frame after release, the brake is expected at 2000 divided by 1.5.
+		// One frame after release, the brake is expected at 2000 divided by 1.5, and every
+		// further frame without s divides it by 1.5 again instead of leaving it in place.
 		Assert.Equal(2000 / 1.5F, Rear.brakeTorque);
+		Scene.Frame("");
+		Assert.Equal(2000 / 1.5F / 1.5F, Rear.brakeTorque);
+		Scene.Frame("");
+		Assert.Equal(2000 / 1.5F / 1.5F / 1.5F, Rear.brakeTorque);
 	}
 
 	[Fact]
@@ -64,9 +69,17 @@
 		Assert.Equal(40, Front.steerAngle);
 		Scene.Bike.rigidbody.velocity = new Vector3(0, 0, 25);
 		Scene.Frame("a");
-		// At speed 25 the steering limit is expected at 20 degrees, and at speed 60 at 10.
+		// At speed 25 the steering limit is expected at 20 degrees, and at speed 60 at 10,
+		// which is the floor it may not shrink below.
 		Assert.Equal(-20, Front.steerAngle);
 		Scene.Bike.rigidbody.velocity = new Vector3(0, 0, 60);
+		Scene.Frame("d");
+		Assert.Equal(10, Front.steerAngle);
+		// Well past speed 60 the limit stays at 10 on both sides, neither shrinking further
+		// nor losing its sign.
+		Scene.Bike.rigidbody.velocity = new Vector3(0, 0, 100);
+		Scene.Frame("a");
+		Assert.Equal(-10, Front.steerAngle);
 		Scene.Frame("d");
 		Assert.Equal(10, Front.steerAngle);
 	}
@@ -88,7 +101,9 @@
 	public void ResetStopsLiftsAndKeepsHeading()
 	{
 		Scene.Run("");
-		Scene.Bike.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 30));
+		// Pitch as well as roll, so that a reset which cleared only the roll would leave the
+		// bike nose-up and fail the heading check below.
+		Scene.Bike.transform.rotation = Quaternion.Euler(new Vector3(20, 90, 30));
 		Scene.Bike.rigidbody.velocity = Scene.Bike.rigidbody.angularVelocity = new Vector3(1, 2, 3);
 		Scene.Frame("r");
 		Assert.Equal((Vector3.zero, Vector3.zero, 11F), (Scene.Bike.rigidbody.velocity, Scene.Bike.rigidbody.angularVelocity, Scene.Bike.transform.position.y));
@@ -100,7 +115,13 @@
 	{
 		Scene.Run("");
 		Scene.Bike.transform.rotation = Quaternion.Euler(new Vector3(10, 45, 30));
-		((ChariScript)Scene.Bike.GetComponent(typeof(ChariScript))).TiltControll();
+		ChariScript chari = (ChariScript)Scene.Bike.GetComponent(typeof(ChariScript));
+		chari.TiltControll();
 		Scene.AssertAngles(new Vector3(10, 45, 0), Scene.Bike.transform.rotation.eulerAngles);
+		// A negative roll on a bike pitched the other way and facing backwards is cleared the
+		// same way; pitch and heading are kept as eulerAngles reports them (0 to 360).
+		Scene.Bike.transform.rotation = Quaternion.Euler(new Vector3(-10, 200, -30));
+		chari.TiltControll();
+		Scene.AssertAngles(new Vector3(350, 200, 0), Scene.Bike.transform.rotation.eulerAngles);
 	}
 }
